The helper can only tell callers whether a job queue type is routed through the cluster manager. It cannot say which clusters are configured for it. Code that needs the cluster names has to repeat the service and cluster manager lookup itself. The helper should return the configured cluster names for a queue type, and give an empty result when none are configured or the lookup fails.

Both IsUsingClusterManager overloads resolve the current service from GetServiceHelper().LoginService.Service, get that service's cluster manager from GetClusterManager(), and ask it for the cluster names of a job type. The JobOptions overload takes the type from the "Job Type" property. The JobQueueType overload formats the enum with "f". They then reduce the result, probably an array of names, to Length > 0, so the names are thrown away. A caller that wants to log or display the target clusters, or pick one of them, has no way to get them. It would have to copy the lookup chain and its error handling.

I want a public GetClusterNames(JobQueueType) that returns the names and follows the helper's existing failure contract. Any exception is logged and turned into a harmless result, here an empty array. To avoid a third copy of the service and cluster manager chain, I move that chain into a private LookupClusterNames(string jobType) that lets exceptions through. All three public members call it. I considered having IsUsingClusterManager(JobQueueType) call the new GetClusterNames and check its length. I rejected it because the failure would then be logged with the new method's message instead of "An error occurred determining to use server cluster manager." Keeping each public method's own try/catch around the shared lookup leaves the existing log texts and return values exactly as they are. I am not adding a JobOptions variant now. The "Job Type" extraction and its null handling stay where they are, and that overload only changes to use the shared lookup.

Take the edge cases in turn. If LoginService or the cluster manager factory throws, IsUsingClusterManager still logs its original message and returns false. GetClusterNames logs "An error occurred retrieving server cluster names." and returns an empty array. If the cluster manager returns null instead of an array, IsUsingClusterManager reads Length on null inside the try, so it still ends in the catch and returns false as today. GetClusterNames coalesces the null to an empty array, so callers can always enumerate the result. The formatting of the queue type with "f" is the same in both paths, so a given enum value maps to the same cluster job type either way.

Here is a concrete case. Suppose a queue type's enum name has two clusters configured. Today IsUsingClusterManager returns true and nothing else is available. With the new method it still returns true, and GetClusterNames returns both names. For a queue type with no configured clusters, IsUsingClusterManager returns false and GetClusterNames returns an empty array. When the lookup throws, the answers are false and an empty array, each with its own log entry.

A test should set GetServiceHelper and GetClusterManager to fakes. It should then check four cases: the names come back for a configured type, an empty array for an unconfigured one, an empty array when the cluster manager yields null, and an empty array when the factory throws. It should also check that IsUsingClusterManager gives the same booleans as before for the same fakes.

@@ -32,12 +32,9 @@
         {
             try
             {
-                string service = GetServiceHelper().LoginService.Service;
-                var clusterManager = GetClusterManager().GetClusterManager(service);
-
                 // A null Property makes the job type null; any failure returns false, meaning no
                 // cluster routing.
-                return clusterManager.GetClusterNames(options.Property?.GetValue("Job Type").ToString()).Length > 0;
+                return LookupClusterNames(options.Property?.GetValue("Job Type").ToString()).Length > 0;
             }
             catch (Exception ex)
             {
@@ -56,11 +53,9 @@
         {
             try
             {
-                string service = GetServiceHelper().LoginService.Service;
-                var clusterManager = GetClusterManager().GetClusterManager(service);
                 // "f" formats the queue type as its enum name, which is used as the cluster job
                 // type.
-                return clusterManager.GetClusterNames(type.ToString("f")).Length > 0;
+                return LookupClusterNames(type.ToString("f")).Length > 0;
             }
             catch (Exception ex)
             {
@@ -69,5 +64,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// This function returns the names of the clusters configured for the given queue type.
+        /// An empty array is returned when none are configured or the lookup fails.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public string[] GetClusterNames(JobQueueType type)
+        {
+            try
+            {
+                return LookupClusterNames(type.ToString("f")) ?? new string[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An error occurred retrieving server cluster names.", ex);
+            }
+
+            return new string[0];
+        }
+
+        private string[] LookupClusterNames(string jobType)
+        {
+            string service = GetServiceHelper().LoginService.Service;
+            var clusterManager = GetClusterManager().GetClusterManager(service);
+            return clusterManager.GetClusterNames(jobType);
+        }
     }
 }
